In the transport export settings part dialog, a part whose current value is not among the offered choices opens with an empty combo box. The save button can still be pressed then, and so can Ctrl+S and Ctrl+Enter, but nothing visible happens: an error goes to the log and the window just stays open. Saving should be unavailable for as long as no value is chosen and become available as soon as one is. When the dialog opens without a choice, keyboard focus should start on the combo box, so the user sees what is missing. Saving a chosen value must work as before.

The trouble sits in ButtonSave_Click. It casts ComboBoxThreeStateBool.SelectedItem straight to ThreeStateBool, and the comment above the cast admits what happens without a selection: unboxing null throws, the catch logs it, the value stays unchanged, Saved stays false and the window stays open. Nothing harmful is written, but the user presses a button that looks usable and gets no answer. An ordinary state of the dialog is being handled as an exception.

The cause is that CommandSave is bound with an execute handler only. A CommandBinding without a CanExecute handler reports the command as executable whenever an execute handler exists, so ButtonSave stays enabled whatever the combo box holds. The right place for the rule is therefore the binding: saving is possible exactly when SelectedItem is not null. The button follows that state by itself, and the key gestures should too, as they probably go through the same command object.

I could test for null inside ButtonSave_Click and return early. That would spare the log entry, but the user would still press a live button and see nothing. A message box would explain the refusal, yet it needs a translated text that I would have to introduce elsewhere. Preselecting the first entry is worse, because a careless save would then store a value nobody picked. Disabling the command needs no new text and makes no decision for the user.

WPF asks CanExecute again after certain input, such as key and mouse button releases and focus changes. That covers most ways of choosing an entry, but a selection can also change by other means, for example the mouse wheel or code, and then the button could lag behind. I therefore subscribe to SelectionChanged next to the command binding and call CommandManager.InvalidateRequerySuggested there, so the button state follows the selection itself. The handler's argument type lives in System.Windows.Controls, which needs an import.

A greyed-out save button could puzzle someone who has not noticed the empty combo box. Window_Loaded already activates the window, so after that call I put focus on the combo box if nothing is selected. The user can then pick with the arrow keys at once. When a value is preselected I leave focus alone, so the usual opening of the dialog does not change.

Take a part whose Value is missing from the list, so SelectedItem is null. At present Ctrl+S reaches the cast, which throws; Saved is false and the dialog stays open with no hint. With the new binding CanExecute yields false, ButtonSave is disabled and the cast is never reached through the command. Once the user picks an entry, SelectedItem is non-null, CanExecute yields true, and saving assigns that entry to CurrentExportSetting.Value, sets Saved and closes. If a value is preselected from the start, CanExecute is true from the first query and the save path is the one that runs today.

Callers keep their contract. The calling user control checks handler.Saved after the dialog and then reads handler.CurrentExportSetting, and both mean what they meant before. The assignment, the Saved flag and the Close call keep their order. The comment in ButtonSave_Click would become false, so it now names the CanExecute handler as the reason the cast is safe, and the summary comment at the top mentions the disabled state. Both new handlers log exceptions with ex.Log() as the existing ones do; if the CanExecute handler ever failed, the command would stay unavailable, which is the safe side.

A test should build the dialog with a Value that is not offered and check that CommandSave.CanExecute, asked with the window as target, is false, then select an entry and expect true. Executing the command after that should leave the chosen entry in CurrentExportSetting.Value and Saved set to true. A second case should start with an offered value and expect the command to be available immediately. The starting focus is easiest to confirm by hand, since it depends on the window really being activated.

@@ -5,6 +5,7 @@
  * value, then translates captions and wires the commands. Saving writes the chosen value back into
  * the helper object the caller passed in, sets Saved and closes, so the caller checks Saved and
  * CurrentExportSetting after the window has closed. Cancelling closes without touching the value.
+ * While no value is selected, saving is disabled and focus starts on the combo box.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -14,6 +15,7 @@
 using IxriNo.Visuals.Resources;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace IxriNo.Visuals.Handler
@@ -60,9 +62,11 @@
         public void HandleCommandBindings()
         {
             CommandBinding cmdBind;
-            cmdBind = new CommandBinding(CommandSave, ButtonSave_Click);
+            cmdBind = new CommandBinding(CommandSave, ButtonSave_Click, CommandSave_CanExecute);
             this.CommandBindings.Add(cmdBind);
             ButtonSave.Command = CommandSave;
+            // WPF does not requery commands for every kind of selection change, so ask for it.
+            ComboBoxThreeStateBool.SelectionChanged += ComboBoxThreeStateBool_SelectionChanged;
 
             cmdBind = new CommandBinding(CommandCancel, ButtonCancel_Click);
             this.CommandBindings.Add(cmdBind);
@@ -83,12 +87,37 @@
         }
 
 
+        private void CommandSave_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                // Without a selection there is no value to write back into the part.
+                e.CanExecute = ComboBoxThreeStateBool.SelectedItem != null;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void ComboBoxThreeStateBool_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no selection the cast unboxes null and throws; the catch below logs it, the
-                // value stays unchanged, Saved stays false and the window stays open.
+                // CommandSave_CanExecute keeps the command disabled while nothing is selected, so
+                // the cast always has an item to unbox.
                 CurrentExportSetting.Value = (DataWarehouse.Models.Enum.ThreeStateBool)ComboBoxThreeStateBool.SelectedItem;
                 Saved = true;
                 Close();
@@ -117,6 +146,11 @@
             {
                 SplashScreenFactory.StopSplashScreen();
                 Activate();
+                // Saving is disabled until a value is chosen, so lead the user to the choice.
+                if (ComboBoxThreeStateBool.SelectedItem == null)
+                {
+                    ComboBoxThreeStateBool.Focus();
+                }
             }
             catch (Exception ex)
             {
